Installed software is compared by name alone, and a name that appears more than once breaks the result. When the target lists the same product twice, for example two runtimes that share a display name, only one of them survives. The other gets no result row at all, and the one kept may not be the one that matches the reference, so a current installation can be reported as out of date. When the reference lists a name twice, both of its entries are compared against the same single target installation, which duplicates the recommendation. Every installation should keep its own row. Equal versions should pair first, newest with newest after that, and whatever is left over should show as only in the target or as missing.

Today CompareSection builds a dictionary from the target view, keyed by the trimmed name and ignoring case. It fills that dictionary with an indexer assignment, so a name that occurs twice keeps only the later row. It then walks the reference view. Each reference row looks up its name, marks the name as matched if a target row was found, and calls AddRow with whatever target row the dictionary holds. At the end, every dictionary entry whose key was never matched is added as target-only. The doc comment already admits the first loss: the earlier of two same-named target rows gets no result row.

That loss is the smaller half of the problem. The dictionary keeps whichever duplicate comes later in the view. The view is probably sorted by Name ASC only, so nothing decides which of two equal names comes later. Suppose the target has "Runtime" 14.20 and "Runtime" 14.36, and the reference has "Runtime" 14.36 with a solution. If 14.20 happens to come last, the reference row is paired with 14.20 and CompareVersions probably marks it out of date, with a recommendation. Meanwhile the 14.36 installation that actually matches never appears. The reverse case is broken too. Two reference rows of one name both pick up the single target row, so one target installation is compared twice and can produce two recommendations for the same software.

I want each installation on either side to be used at most once, and I want the pairing inside a name to be deliberate rather than left to dictionary overwrite order. I will replace the dictionary of single rows with a grouping. It maps the trimmed, case-insensitive name to the list of row positions that carry it, in view order. The rows themselves are copied once out of each view into a list. After that, pairing works on indexes into those lists, and the result does not depend on DataRowView identity or equality.

Pairing within one name runs in two passes. The first pass gives each reference row an unpaired target row whose trimmed version is equal to its own, ignoring case. An installation that is already current is then never charged against a different reference entry. The second pass takes the reference rows still unpaired and the target rows still unpaired, orders both newest first, and pairs them position by position. Newest-with-newest matches what someone reading the report expects. If the reference has 2.0 and 3.0 and the target has 1.0 and 1.5, then 3.0 is compared against 1.5 and 2.0 against 1.0. Taking the reference rows in view order would compare 2.0 with 1.5 and 3.0 with 1.0, and neither pairing describes the machine better.

To order by version I use System.Version.TryParse on the trimmed string. A version that parses ranks above one that does not, and two that do not parse compare equal. I sort with OrderByDescending, which is stable, so rows with unparseable or identical versions keep their view order. That keeps the fallback deterministic, and for a name with one row on each side it reproduces today's pairing exactly.

I considered reusing the base class version comparison instead of System.Version. CompareVersions writes its verdict into a row rather than returning an ordering, so it is probably not usable as a comparer. I only need a rough newest-first order for the leftovers, and the real verdict on each pair is still made by CompareVersions inside AddRow. I also considered matching on vendor as a tiebreak. Within one name the vendor is almost always the same, and AddRow already records both vendors, so vendor would add complexity without changing pairings in practice.

Output order matters for anything that reads DT. Today the reference rows are emitted in reference view order, followed by unmatched target names in the dictionary's enumeration order, which in practice is the order in which each name first appeared. I keep the same shape. First I compute a partner for every reference row, without emitting anything. Then I call AddRow once per reference row in view order, passing its partner or null. Then I call AddRow for every target row that was never paired, in target view order. For sections without repeated names, the rows, their order and their results are the same as now.

Where callers will notice a difference is exactly the duplicate case. In the runtime example, the new code pairs 14.36 with 14.36. CompareVersions then probably finds them equal and makes no recommendation, and 14.20 becomes its own OnlyInTarget row with no recommendation. GetSummary's out-of-date count therefore drops by one. Take instead a reference with "Tool" 2.0 and "Tool" 3.0 and a target with one "Tool" 2.5. Today both reference rows pair with 2.5. Under the new pairing, 3.0 is paired with 2.5 and is probably reported out of date. The 2.0 row has no partner, so AddRow treats it as software the target lacks: Missing with a recommendation when the reference carries a solution, OnlyInBase otherwise. I think that is right, since the reference really does have an installation the target lacks. The task should say this, because the missing count in the summary can rise for such references.

AddRow itself does not change. It already accepts a null on either side, takes the name from the reference when there is one, and applies solutions and results per row. Its doc comment refers to "the pair above" showing as "Foo App". I keep the Foo App example in the CompareSection comment so that reference still holds. The file header, the class summary and the section comment in Compare all say entries are matched by name. I extend each of them to say that repeated names are paired per installation, with equal versions first.

Edge cases need care. A null view still yields an empty list, because the helper keeps the same null test as the current loop, so a section missing from one file still makes every row on the other side one-sided. Empty version strings compare equal in the first pass, so two versionless rows of one name pair with each other, as they do now. When a reference name has no target group at all, its partners stay null and each reference row goes through the missing path, as before. Versions with more than four parts, or a single number, fail TryParse and fall back to view order. That is a reasonable degradation rather than an exception.

The trimming differs slightly between pairing and storage. I trim the version before comparing, while AddRow stores the untrimmed version string in VersionTarget and VersionBase. Storage is unchanged, and only the pairing ignores stray whitespace. Names, by contrast, are trimmed both for matching and when stored from the reference.

Tests should pin several things. Two same-named target rows must both appear in DT. A version equal to the reference must pair even when it is not the last in the view. Two reference rows must not share one target row, and the leftover reference row must come out Missing when it carries a solution. Leftovers must pair newest with newest. A section with distinct names must produce the same rows in the same order as before, including a case-only and whitespace-only name difference pairing up under the reference's name. The existing reader tests build configurations through small helpers, so duplicate software entries should be easy to add alongside them.

I add no new imports. Version, StringComparison and Comparer live in System and System.Collections.Generic, and OrderByDescending, Where and ToList come from System.Linq, all of which the file already uses. The new helpers are private and static, and no public member, constant or the SummaryDisplay shape changes, so the JSON and XML summary writers and the view models are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Compares the classic installed software and the UWP apps of a target configuration with a
- * reference configuration, matching entries by name within each section. Compare loads both
+ * reference configuration, matching entries by name within each section. A name repeated in a
+ * section is paired installation by installation, equal versions first. Compare loads both
  * sections from both files and runs CompareSection on each, adding to the shared results table DT.
  * AddRow classifies each pair and attaches the reference's solutions. GetSummary then reads DT, so
  * it only reflects a Compare already run. It counts missing, out-of-date and critical rows through
@@ -24,7 +25,8 @@
     /// Compares the installed software (/ImagePal/SystemInfo/SoftwareInstalled) and UWP apps
     /// (/ImagePal/SystemInfo/UWPApps) of the target with the reference's, by name. Software older
     /// than the reference's is out of date; software the reference has with a solution and the
-    /// target lacks is missing. Both are recommended with the reference's solutions.
+    /// target lacks is missing. Both are recommended with the reference's solutions. Every
+    /// installation of a repeated name keeps its own result row.
     /// </summary>
     public class TRSoftwareInstalled : TRBase
     {
@@ -93,46 +95,80 @@
             }
 
             // The classic section is compared before the UWP section. Both write to the same
-            // table, told apart by IsUwp, and a name only matches within its own section.
+            // table, told apart by IsUwp, and a name only matches within its own section, where
+            // each installation of a repeated name is paired on its own.
             CompareSection(dvTarget, dvBase, COL_VENDOR, false);
             CompareSection(dvTargetUwp, dvBaseUwp, COL_UWP_VENDOR, true);
             return true;
         }
 
         /// <summary>
-        /// Target rows are keyed by trimmed name, ignoring case. When a name repeats in the target,
-        /// the later row replaces the earlier, which then gets no result row. Every reference row
-        /// gives one result row, paired with the same-named target or with none; target names no
-        /// reference row matched are added afterwards.
+        /// Target and reference rows are grouped by trimmed name, ignoring case, and the rows of
+        /// one name are paired by PairGroup, each row used at most once. Every reference row gives
+        /// one result row in reference order, paired with a same-named target row or with none;
+        /// target rows left unpaired are added afterwards in target order.
         /// </summary>
         private void CompareSection(DataView dvTarget, DataView dvBase, string vendorColumn, bool isUwp)
         {
-            var targets = new Dictionary<string, DataRowView>(StringComparer.OrdinalIgnoreCase);
-            for (int i = 0; dvTarget != null && i < dvTarget.Count; i++)
-            {
-                targets[dvTarget[i][COL_NAME].ToString().Trim()] = dvTarget[i];
-            }
-
-            var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            for (int i = 0; dvBase != null && i < dvBase.Count; i++)
-            {
-                string name = dvBase[i][COL_NAME].ToString().Trim();
-                // A reference "Foo App" and a target "foo app " pair up here. An absent name
-                // leaves target null, which AddRow reads as software the target lacks.
-                targets.TryGetValue(name, out DataRowView target);
-                if (target != null)
-                {
-                    matched.Add(name);
-                }
-                AddRow(target, dvBase[i], vendorColumn, isUwp);
-            }
-
-            foreach (var target in targets)
-            {
-                if (!matched.Contains(target.Key))
-                {
-                    AddRow(target.Value, null, vendorColumn, isUwp);
-                }
+            List<DataRowView> targetRows = ViewRows(dvTarget);
+            List<DataRowView> baseRows = ViewRows(dvBase);
+
+            // A reference "Foo App" and a target "foo app " share a group here. A reference row
+            // left without a partner keeps null, which AddRow reads as software the target lacks.
+            var partners = new DataRowView[baseRows.Count];
+            var pairedTargets = new bool[targetRows.Count];
+            Dictionary<string, List<int>> targetsByName = IndexByName(targetRows);
+            foreach (var group in IndexByName(baseRows))
+            {
+                if (targetsByName.TryGetValue(group.Key, out List<int> candidates))
+                {
+                    PairGroup(group.Value, candidates, baseRows, targetRows, partners, pairedTargets);
+                }
+            }
+
+            for (int i = 0; i < baseRows.Count; i++)
+            {
+                AddRow(partners[i], baseRows[i], vendorColumn, isUwp);
+            }
+
+            for (int i = 0; i < targetRows.Count; i++)
+            {
+                if (!pairedTargets[i])
+                {
+                    AddRow(targetRows[i], null, vendorColumn, isUwp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs the reference rows of one name with the target rows of the same name. A target
+        /// row with the same trimmed version is taken first, so a current installation is never
+        /// reported against another entry. The rows left on both sides are then ordered newest
+        /// first and paired position by position; reference rows still left keep no partner.
+        /// </summary>
+        private static void PairGroup(List<int> refIndexes, List<int> targetIndexes, List<DataRowView> baseRows, List<DataRowView> targetRows, DataRowView[] partners, bool[] pairedTargets)
+        {
+            foreach (int r in refIndexes)
+            {
+                string version = VersionOf(baseRows[r]);
+                foreach (int t in targetIndexes)
+                {
+                    if (!pairedTargets[t] && string.Equals(VersionOf(targetRows[t]), version, StringComparison.OrdinalIgnoreCase))
+                    {
+                        partners[r] = targetRows[t];
+                        pairedTargets[t] = true;
+                        break;
+                    }
+                }
+            }
+
+            IComparer<string> byVersion = Comparer<string>.Create(CompareVersionText);
+            List<int> refsLeft = refIndexes.Where(r => partners[r] == null).OrderByDescending(r => VersionOf(baseRows[r]), byVersion).ToList();
+            List<int> targetsLeft = targetIndexes.Where(t => !pairedTargets[t]).OrderByDescending(t => VersionOf(targetRows[t]), byVersion).ToList();
+            for (int i = 0; i < refsLeft.Count && i < targetsLeft.Count; i++)
+            {
+                partners[refsLeft[i]] = targetRows[targetsLeft[i]];
+                pairedTargets[targetsLeft[i]] = true;
             }
         }
 
@@ -209,6 +245,59 @@
             return CreateResultsTable(columns, true, true);
         }
 
+        private static List<DataRowView> ViewRows(DataView view)
+        {
+            var rows = new List<DataRowView>();
+            for (int i = 0; view != null && i < view.Count; i++)
+            {
+                rows.Add(view[i]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Maps each trimmed name, ignoring case, to the positions of its rows in view order.
+        /// </summary>
+        private static Dictionary<string, List<int>> IndexByName(List<DataRowView> rows)
+        {
+            var byName = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string name = rows[i][COL_NAME].ToString().Trim();
+                if (!byName.TryGetValue(name, out List<int> indexes))
+                {
+                    indexes = new List<int>();
+                    byName[name] = indexes;
+                }
+                indexes.Add(i);
+            }
+            return byName;
+        }
+
+        private static string VersionOf(DataRowView row)
+        {
+            return row[COL_VERSION].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Orders versions for pairing only. A version that parses ranks above one that does not,
+        /// and two that do not parse compare equal, so they keep their view order.
+        /// </summary>
+        private static int CompareVersionText(string a, string b)
+        {
+            bool aParsed = Version.TryParse(a, out Version va);
+            bool bParsed = Version.TryParse(b, out Version vb);
+            if (aParsed && bParsed)
+            {
+                return va.CompareTo(vb);
+            }
+            if (aParsed != bParsed)
+            {
+                return aParsed ? 1 : -1;
+            }
+            return 0;
+        }
+
         public override void GetRecommendations()
         {
             Logger.Default.WriteLine("Setting up recommendations for Software");
